Ending a character's segment does not respect which character is actually speaking. When the timer runs out, every character's animator is flagged as done, including ones that have not spoken yet. Any exit collider ends the current clip, even one belonging to a different character. In that case the wrong character's animator is flagged and the speaker's is left as it was. An exit tap while nothing plays still hides the plane and re-enables taps. Only the speaking character should be wound down, and only by its own exit or by its timer.

When the timer in Update runs past duration, the segment is torn down and then all four animator bools are set to true: aniTu "Tu", aniMiao "Miao", aniShapi "Shapi" and aniZhu "Zhu". The comment there admits why: nothing records which character was playing. A tap sets the tapped character's bool to false and plays talk_01, and the end sets it back to true. Setting the bool on characters that were not talking is probably harmless for those that already spoke. For characters that have not spoken yet, it pushes their animator toward whatever the "done" parameter drives before they have said anything.

ExitPlay is worse. Every tapped collider name goes through it. Each of the four exit names hides the plane, stops the video, sets canClick to true and flags its own character's bool, whoever is speaking. The tail then counts the segment if isOpen or isPlayingAtPos is set. So if Zhu is playing and the user hits "MiaoExit", Zhu's clip is cut and counted, aniMiao gets "Miao" true, and aniZhu keeps "Zhu" false. Zhu's animator is probably left in its talking state. An exit tap when nothing is opening or playing still runs the first half. That sets canClick to true even after IsPlayAgain has locked taps while the replay prompt is pending.

The root cause is that no state records the speaker. I keep a private string with the collider name of the character whose segment was started last. PlayMovieAtPos clears it together with the isOpen and timer setup. At the end of the tap handling, if isOpen is set and the speaker is still empty, a segment was started by this very tap, so the speaker becomes hit.collider.name. PlayMovieAtPos is only reached from the four Click methods, and those only from the tap branches, so that condition cannot pick up a stale start. During a seek that spans frames, the speaker is already filled, so later taps on other characters cannot overwrite it.

I could pass the name into each Click method or into PlayMovieAtPos instead. That would touch all four Click methods for the same effect. Reading the parent of CommonPlane looks tempting because the tap reparents it to hit.transform. But hit.transform can be a rigidbody's transform rather than the collider's, so its name need not match.

The field names the speaker only while isOpen or isPlayingAtPos is set, so I do not clear it at every ending. ExitPlay instead returns early unless a clip is opening or playing and the tapped name is the exit of the speaker. A small mapping pairs "zhuxiaopang_01" with "ZhuExit", "shaxiaopi_01" with "ShaPiExit", "tumeimei_01" with "TuExit" and "miaoxiaomei_01" with "MiaoExit". The four existing branches and the counting tail stay as they are. Behind the guard, the tail's isOpen-or-isPlayingAtPos condition always holds, and its comment is still true. The doc comment above ExitPlay claimed any of the four exit names stops the clip, so I correct it. The timer end sets only the bool that matches the speaker and drops the all-four comment, since it is no longer accurate.

Take Zhu tapped with duration 8000, and the user hitting "MiaoExit" three seconds in. Today the plane hides, the video stops, "Miao" becomes true, "Zhu" stays false and time goes from 0 to 1. With the new lines that tap does nothing. The clip keeps playing until timer exceeds 8 seconds. Then only "Zhu" is set to true and time becomes 1. Hitting "ZhuExit" at three seconds behaves exactly as today.

Consider the edge cases. A character tap itself passes through ExitPlay first and is rejected by the guard, just as the EndsWith check ignored it before. After PlayAgain, isOpen and isPlayingAtPos are false, so a leftover speaker cannot let an exit act. An exit tapped after the fourth segment no longer reopens canClick. The PlayEnd handlers are not attached in this class and do not read the speaker, so they are unaffected.

A test should tap one character and then another character's exit, and check that the plane stays active until the segment's own timer ends. It should also tap the right exit and check that the plane hides at once and the count rises by one. Finally it should let the timer end and check that only the speaker's animator bool changed. The existing checks that the plane hides after an exit or a timeout still hold when the exit used is the speaker's own.

@@ -130,6 +130,8 @@
         CommonVideo.Open();
         isOpen = true;
         timer = 0;
+        // The tap that called this fills in the speaker once its branch has run.
+        speaker = null;
     }
     /// <summary>
     /// True while a segment plays; Update adds frame time to timer and ends the segment once timer
@@ -137,6 +139,12 @@
     /// </summary>
     bool isPlayingAtPos = false;
     float timer = 0f;
+    /// <summary>
+    /// Collider name of the character whose segment was started last; PlayMovieAtPos clears it and
+    /// the tap that started the segment fills it in. It names the speaking character only while
+    /// isOpen or isPlayingAtPos is set.
+    /// </summary>
+    string speaker = null;
 #endregion
     /// <summary>
     /// Starts zhuxiaopang's segment after Update has checked canClick and the lock: hides its
@@ -384,11 +392,32 @@
 
 
     /// <summary>
-    /// Called with every tapped collider's name; only the four exit names stop the clip, which then
-    /// ends as a finished one does and counts toward the replay total.
+    /// Name of the exit collider that belongs to the given character collider, or null for any
+    /// other name.
+    /// </summary>
+    string ExitOf(string character)
+    {
+        switch (character)
+        {
+            case "zhuxiaopang_01": return "ZhuExit";
+            case "shaxiaopi_01": return "ShaPiExit";
+            case "tumeimei_01": return "TuExit";
+            case "miaoxiaomei_01": return "MiaoExit";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Called with every tapped collider's name; only the exit of the character whose clip is
+    /// opening or playing stops it, which then ends as a finished one does and counts toward the
+    /// replay total. Other exits, and every exit while nothing plays, are ignored.
     /// </summary>
     public void ExitPlay(string name)
     {
+        if (!(isOpen || isPlayingAtPos) || name != ExitOf(speaker))
+        {
+            return;
+        }
         // Exits stop the video without closing it, unlike the timer end and the PlayEnd handlers,
         // which also call Close.
         if (name == "MiaoExit")
@@ -477,12 +506,23 @@
 				CommonVideo.Stop();
 				CommonVideo.Close();
 				canClick = true;
-				// Which character was playing is not tracked here, so all four animator bools are
-				// set to true.
-				aniTu.SetBool("Tu", true);
-				aniMiao.SetBool("Miao", true);
-				aniShapi.SetBool("Shapi", true);
-				aniZhu.SetBool("Zhu", true);
+				// Only the character whose segment just ran is set back; the others keep their state.
+				if (speaker == "zhuxiaopang_01")
+				{
+					aniZhu.SetBool("Zhu", true);
+				}
+				else if (speaker == "shaxiaopi_01")
+				{
+					aniShapi.SetBool("Shapi", true);
+				}
+				else if (speaker == "tumeimei_01")
+				{
+					aniTu.SetBool("Tu", true);
+				}
+				else if (speaker == "miaoxiaomei_01")
+				{
+					aniMiao.SetBool("Miao", true);
+				}
 				time++;
 				IsPlayAgain(time);
 				CommonPlane.SetActive(false);
@@ -581,6 +621,12 @@
                         miao = true;
                     }
                 }
+                // PlayMovieAtPos cleared the speaker, so a segment started by this tap takes the
+                // tapped character's name.
+                if (isOpen && speaker == null)
+                {
+                    speaker = hit.collider.name;
+                }
             }
         }
     }
